On the O32 import tab, a failed upload is hard to trace afterwards. If the sheet comes out empty, an order date cannot be read, or the server returns nothing usable, the screen reacts but the error log records nothing. When an exception does occur, the log carries one fixed sentence, whatever the file or the stage reached. Once a file has been accepted for upload, every failed attempt should leave a log entry naming the file, how far it got and the specific cause, including the offending row for a bad date. What users see must stay as it is.

An upload can fail in four ways once its background work starts, and only one of them leaves anything behind. The catch block writes the exception with the text "上传O32文件异常". The other three end without an exception: the parsed table is null or has no rows, a 下达日期 value does not parse, or the server's reply lacks what the success branch needs. In those cases the screen changes and the log stays silent, so whoever looks into it later has only the user's memory to go on.

The exception case is weak too. The fixed sentence is the same whether the file cannot be opened, the Excel reader fails, the date column is missing or the server call breaks. The stack trace probably separates some of these, but it does not say which file was involved, how large it was or how many rows came out of it. Those are the first things I would ask.

The date check loses the most. At the point where it sets dateFormatError, the code has both rowIndex and the raw cell in hand, and then it breaks out with nothing but a boolean. The place to record the cause is there, inside the loop, because afterwards the row and its value are no longer at hand.

My approach is a small private object, UploadTrace, created just before the callback starts and filled in as the attempt advances: the step, the file name, the byte count, the row count and whether other-day orders were found. It has to live outside the try, since the catch block needs it and cannot reach locals declared inside. I considered plain captured variables, but then each failure point would assemble its own sentence and the wording would drift apart. One Describe method keeps every entry in the same shape.

For failures without an exception I stay with LogTrigger.WriteWinformErorrLog, the logging call this handler already makes. It takes an exception, so LogUploadRejected wraps the reason in an InvalidOperationException that is never thrown. I don't want to guess at some other logging method with a different signature. An exception that was never thrown has no stack trace, and it still has to be checked that the logger copes with that; it probably does, but this is the one assumption I would confirm first.

Throwing that exception for real and letting the catch block log it would be shorter, but wrong. The catch block also sets the label to suggest that the file may not be a valid O32 file, which would replace the more precise message the user gets for an empty sheet. Logging and then carrying on along the existing path leaves the screen alone.

Take a sheet of three data rows where the scan reaches row 2 and finds "abc" in the date column. Today rowIndex is 2, the row count is 3, they differ, dateFormatError becomes true and the loop ends, with nothing logged. With the new lines the same flag is set and the same break happens, but first an entry is written whose reason is "第2行数据的下达日期无法识别，原值[abc]". Its context gives step 校验下达日期 and a row count of 3. If the unreadable value sits in row 3 instead, rowIndex equals the count, the condition is false as before, and no entry is written, because the upload is not being stopped.

Now take a server reply with result 0, no data and the message "格式错误". Today the else branch clears the grid and moves on to the label. The new code first records "服务器返回result[0]，明细行数[0]，消息[格式错误]" under the step 处理服务器返回. A reply with result 1 but an empty detail list lands in the same branch, and the entry then shows 1 next to 0 rows, which tells an outright refusal from a file the server accepted but found nothing in. Null data is counted as 0 rows, so building the entry cannot fail on it.

Values the attempt never reached need care. If the file cannot be opened, writing 0 bytes and 0 rows would look like an empty file. The counts are therefore nullable and Describe prints "-" for them, so an unopened file shows "-" twice, while a sheet without rows shows a real byte count and 0. A null table gives "-" for rows as well, and the reason text says separately whether no table came back or the table had no rows. The other-day flag is filled in only just before the server call, so it too reads "-" for anything that stops earlier.

The step changes at points where the likely culprit changes: reading the bytes, parsing the workbook, checking dates, calling the server and handling the reply. The date step also covers the work-day lookup, and a comment says so. Splitting the server call from the handling of its reply matters, because an exception while binding the returned rows happens after the server has answered, and that should not read like a failed transmission. I log the file name and not the full path; the name is what the upload call sends already, and a local path can carry more than the log needs.

The existing text "上传O32文件异常" stays at the front of the exception entry, so anyone searching the log for it still finds these lines. Successful uploads write nothing, which keeps an error log an error log. An import that merely contains other-day orders is not a failure and gets no entry of its own; it only shows up as a flag if the server call then goes wrong. The order management view, which recognises this form by its name when it is opened with a date range, is not affected.

A test should pin down the text of Describe for a fresh trace and for a full one, since that is where a "-" could quietly turn into a 0. Beyond that, I would drive the upload with an empty sheet, with a bad date in a middle row, with a bad date in the last row and with a refusing server. The first, second and fourth should each produce exactly one entry, the third none from the date check, and the label and grid should behave exactly as they do now.

@@ -635,9 +635,44 @@
         }
 
         /// <summary>
+        /// What is known about one upload attempt, filled in as btnUpload_Click advances. It only
+        /// feeds log text; nothing in it is shown to the user or sent with the upload.
+        /// </summary>
+        private class UploadTrace
+        {
+            public string Step = "读取文件";
+            public string FileName;
+            public int? FileSize;
+            public int? RowCount;
+            public bool? HasOtherDay;
+
+            /// <summary>
+            /// One line for the log. A value the attempt never reached is written as "-", so it
+            /// cannot be mistaken for a real 0 or "否".
+            /// </summary>
+            public string Describe()
+            {
+                string size = this.FileSize.HasValue ? this.FileSize.Value.ToString() : "-";
+                string rows = this.RowCount.HasValue ? this.RowCount.Value.ToString() : "-";
+                string otherDay = this.HasOtherDay.HasValue ? (this.HasOtherDay.Value ? "是" : "否") : "-";
+                return $"步骤[{this.Step}]，文件[{this.FileName}]，字节数[{size}]，数据行数[{rows}]，含非当前日指令[{otherDay}]";
+            }
+        }
+
+        /// <summary>
+        /// Logs an upload that failed without an exception. The log call takes an exception, so the
+        /// reason is wrapped in one that is never thrown and the caller's own flow goes on.
+        /// </summary>
+        private static void LogUploadRejected(UploadTrace trace, string reason)
+        {
+            LogTrigger.WriteWinformErorrLog(new InvalidOperationException(reason), "上传O32文件未成功，" + trace.Describe());
+        }
+
+        /// <summary>
         /// Checks the path, resets the import tab and disables upload, then does the reading,
         /// validation and upload inside a callback passed to VisualHelper.DoSynExecut. All label
-        /// and grid changes inside that callback go through VisualHelper.ControlInvoke.
+        /// and grid changes inside that callback go through VisualHelper.ControlInvoke. Every
+        /// attempt that fails inside the callback is logged with its UploadTrace.
         /// </summary>
         private void btnUpload_Click(object sender, EventArgs e)
         {
@@ -668,6 +703,8 @@
             this.customGridControl2.RefreshDataSource();
             this.btnSumbitSelected.Enabled = false;
             this.btnSubmitSelected2.Enabled = false;
+            // Declared outside the callback's try block so that its catch block can log it.
+            var trace = new UploadTrace { FileName = Path.GetFileName(filePath) };
             VisualHelper.DoSynExecut(this, new System.Threading.WaitCallback(state =>
             {
                 try
@@ -684,12 +721,17 @@
                         data = new byte[fsSource.Length];
                         fsSource.Read(data, 0, data.Length);
                         fsSource.Position = 0;
+                        trace.FileSize = data.Length;
+                        trace.Step = "解析Excel";
 
                         dt = DevHelper.ExcelOperator.SpireDataFromExcelToDataTable(fsSource);
                     }
-                    // An unreadable or empty sheet stops the upload with a red format message.
+                    trace.RowCount = dt?.Rows.Count;
+                    // An unreadable or empty sheet stops the upload with a red format message. The
+                    // log entry tells the two cases apart.
                     if (dt == null || dt.Rows.Count == 0)
                     {
+                        LogUploadRejected(trace, dt == null ? "Excel未能解析出数据表" : "Excel中没有数据行");
                         VisualHelper.ControlInvoke(this, new Action(() =>
                         {
                             this.lbl_HeadTitle.Text = "O32文件内容格式不正确";
@@ -697,6 +739,8 @@
                         }));
                         return;
                     }
+                    // This step covers the work-day lookup as well as the scan of the date column.
+                    trace.Step = "校验下达日期";
                     var hasOtherDay = false;
                     // A MinValue result means no work day was available, so it falls back to the
                     // local clock.
@@ -733,6 +777,8 @@
                         }
                         if (dt.Rows.Count != rowIndex)
                         {
+                            // Logged here because the row and its raw value are lost after the loop.
+                            LogUploadRejected(trace, string.Format("第{0}行数据的下达日期无法识别，原值[{1}]", rowIndex, row["下达日期"]));
                             dateFormatError = true;
                             break;
                         }
@@ -761,7 +807,12 @@
 
                     // The server receives the file name and the original bytes. The local
                     // DataTable is used only for the date checks above.
+                    trace.HasOtherDay = hasOtherDay;
+                    trace.Step = "提交服务器";
                     var result = Trade_Biz_O32.UploadO32File(BusinessLogic.MainFormService.TransferHelper.LoginUser, fileName, data);
+                    // From here on the server has answered, so a later exception is not a failed
+                    // transmission.
+                    trace.Step = "处理服务器返回";
                     VisualHelper.ControlInvoke(this, new Action(() =>
                     {
                         // Success requires a result of 1 and at least one detail row. Only then is
@@ -780,6 +831,10 @@
                         }
                         else
                         {
+                            // The result code and row count separate a refusal from an accepted file
+                            // in which the server found no orders.
+                            LogUploadRejected(trace, string.Format("服务器返回result[{0}]，明细行数[{1}]，消息[{2}]",
+                                result.result, result.data?.O32DetailList?.Count ?? 0, result.message));
                             this.o32DetailBindingSource.DataSource = null;
                             this.customGridControl2.RefreshDataSource();
                             VisualHelper.ControlInvoke(this, new Action(() =>
@@ -796,7 +851,7 @@
                 {
                     // An exception anywhere in reading, parsing or uploading is logged, and the
                     // label then suggests the file may not be a valid O32 file.
-                    LogTrigger.WriteWinformErorrLog(ex, "上传O32文件异常");
+                    LogTrigger.WriteWinformErorrLog(ex, "上传O32文件异常，" + trace.Describe());
 
                     VisualHelper.ControlInvoke(this, new Action(() =>
                     {
